The Chat migration leaves no record of its own when it is applied or rolled back, although rolling back discards all stored chat data. Operators should find an entry in the application's diagnostic output for each direction, naming the affected tables, with the rollback standing out as destructive.

Up goes straight into its first CreateTable call and Down straight into its DropForeignKey calls. Neither writes anything to the diagnostic output, so whoever looks into a failed or unexpected schema change gets no hint from this class about which direction was run or which tables it concerned. That matters most for Down, which takes the chat tables away together with their rows. Some ways of running migrations probably print their own progress, but I should not count on that when a migration is started from inside the application.

I use Trace from System.Diagnostics, because it needs only one more using line and lets the host decide where entries go. The alternative is a message sent through the Sql method, but printing syntax differs between database engines, and it would add a statement to the migration itself. Trace leaves the queued schema operations as they are. Up gets an information entry and Down a warning, so a listener can filter on severity and still catch the destructive case.

The wording needs care. Both methods only queue operations, and the SQL runs after they return. An entry saying the tables were created or dropped could therefore be false if the database later rejects a statement, or if someone only generates a script. I phrase both as queuing and put each first in its method, so it comes ahead of any operation. The table names are written out in the messages, so they have to be kept in step with the tables; a comment in Up says so.

With a trace listener attached, calling Up on a new Chat instance gives that listener nothing today; afterwards it receives one information entry starting with "Chat migration Up:". Calling Down likewise goes from nothing to one warning starting with "Chat migration Down:". A test can pin exactly that, the severity and the four table names, probably without a database. The entries depend on the build defining TRACE, which is the usual project default but still has to be checked here.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Diagnostics;
     
     public partial class Chat : DbMigration
     {
@@ -18,6 +19,14 @@
         /// </summary>
         public override void Up()
         {
+            // Up only queues operations and the SQL runs after it returns, so the entry announces
+            // the work instead of reporting success. It also appears when only a script is made.
+            // Keep the table names here and in Down in step with the tables themselves.
+            Trace.TraceInformation(
+                "Chat migration Up: queuing creation of dbo.chatthread, " +
+                "dbo.chatthreadrecipient, dbo.chatmessage and dbo.chatthreaduserread " +
+                "with their keys and indexes.");
+
             // RecipientSignatureHash is capped at 64 characters so it can carry the index added
             // after the tables; the unbounded RecipientSignature column has no index.
             CreateTable(
@@ -106,6 +115,12 @@
         /// </summary>
         public override void Down()
         {
+            // A warning, not information: once the queued operations run, the chat data is gone.
+            Trace.TraceWarning(
+                "Chat migration Down: queuing removal of dbo.chatthreaduserread, " +
+                "dbo.chatmessage, dbo.chatthreadrecipient and dbo.chatthread; " +
+                "all rows in these tables will be lost.");
+
             // Foreign keys are dropped first so that dropping chatthread is not blocked by rows or
             // keys that still reference it.
             DropForeignKey("dbo.chatthreaduserread", "ChatThreadID", "dbo.chatthread");
